Two native calls fail without the caller finding out. A failed unmap of a named buffer can come back as success, and a rejected swap interval reports nothing at all. Callers need a trustworthy success result from both, plus the Windows error code for the swap interval.

PFNGLUNMAPNAMEDBUFFERPROC is declared as returning Boolean with no marshalling hint, and its own comment says that false means the data store became corrupt and must be uploaded again. The runtime marshals a bare Boolean result as a four-byte Win32 BOOL, but the native function returns a GLboolean, which is a single byte. The upper bytes of the return register are whatever the driver left there. wglSwapInterval has a simpler problem: the native function returns a BOOL, yet the delegate is void, so a refusal is thrown away.

Suppose the driver reports corruption with a low byte of 0 while the register holds 0x00001200. The present declaration sees a nonzero four-byte value and returns true, so the caller keeps using undefined contents. If only the low byte is read, the same call returns false. For the swap interval, passing -1 to a driver that does not accept negative values gives the caller nothing today; with a Boolean result it gives false, and Marshal.GetLastWin32Error then supplies the reason.

For the unmap delegate I prefer a return marshalling attribute of U1 to changing the type to Byte, because Boolean is what callers already receive and they should not have to compare against 0. For the swap interval I state the BOOL size explicitly, so the two different native widths are plain to a reader. Capturing the error code has to happen in the marshalling layer, since the runtime may make its own Win32 calls before managed code asks for it. That takes UnmanagedFunctionPointer with SetLastError; Winapi is already the default convention for delegates, so the way the call is made stays the same. These attributes need the System.Runtime.InteropServices import.

Code that invokes the swap delegate as a plain statement still compiles and simply ignores the result. Code that binds a void method to that delegate type would not, which is unlikely for a native entry point but still has to be checked. A test can wrap a small native stub that returns a register with a zero low byte and dirty upper bytes, and assert false, then do the same with a low byte of 1 and assert true. For the swap interval, a stub that sets an error code and returns 0 should yield false and that same code.

@@ -9,6 +9,7 @@
  * carry it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace MoNo.OpenGL
@@ -65,9 +66,12 @@
         /// <summary>
         /// Returns false when the buffer's data store became corrupt while it was mapped; its
         /// contents are then undefined and must be uploaded again. The buffer is addressed by name,
-        /// so no target binding is needed.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
+        /// so no target binding is needed. The native result is a one-byte GLboolean, so it is
+        /// marshalled as U1: the default four-byte BOOL would also read undefined upper bytes and
+        /// could turn a reported failure into true.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [return: MarshalAs(UnmanagedType.U1)]
         public delegate Boolean PFNGLUNMAPNAMEDBUFFERPROC(UInt32 buffer);
         /// <summary>
         /// Passing 0 leaves no program object in use.
@@ -304,10 +308,15 @@
         public delegate void RenderbufferStorage(UInt32 target, UInt32 internalformat, UInt32 width, UInt32 height);
         /// <summary>
         /// interval 0 lets buffer swaps happen immediately; 1 waits for one vertical refresh per
-        /// swap, and 2 waits for two.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        public delegate void wglSwapInterval(Int32 interval);
+        /// swap, and 2 waits for two. Returns false when the interval was not set, for example
+        /// because it is negative and the driver does not accept that; Marshal.GetLastWin32Error
+        /// then gives the reason, if it is called before any other native call that records an
+        /// error. The native result is a four-byte BOOL.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public delegate Boolean wglSwapInterval(Int32 interval);
 
         #endregion
     }
